When a spitter misbehaves in a level, nothing says why. A shot lost because no projectile is available, a shot that falls due out of focus, and a spitter that cannot keep up with its spit rate all pass in silence, and doubtful values in the level data load without a word. Debug builds should report these problems in the debug output, along with on/off switches, and say which spitter is concerned. A problem that repeats on every update must not flood the output; totals at reset are enough. Firing, timing and loading must stay exactly as they are.

A spitter can fail to spit, or spit at the wrong pace, in several ways, and the present code treats all of them as normal. That is right for the game, because none of them should stop play. It is poor for whoever builds or debugs a level, because a spitter that does nothing looks the same whatever the cause. I want each cause to leave a trace without touching the behaviour.

The clearest case is the projectile that cannot be had. The comment above the null check says that the pool may be empty and that no projectile is fired then, and the check has no else branch. The shot disappears, and the timer has already moved on to the next one. From the outside this cannot be told apart from a spitter that is switched off.

The second case is focus. In Update a shot that falls due while Physical.InFocus is false is dropped on purpose, as the comment there explains. That is a design choice and I leave it alone. It is still worth counting, because it answers the question of why a spitter that has been on for a while has produced so little.

The third case is the subtlest. Each update takes the elapsed time off _Timer, and if the result is negative it marks one shot and adds _SpitRate once. If the rate is shorter than the update, one addition can leave the timer below zero. The next update then fires again, whatever the rate asks for, and the arrears can grow without limit.

Take a rate of 10 with the timer at 0 and updates of 16 ms. The first update brings the timer to -16, fires, and leaves -6. The second goes to -22 and leaves -12, the third leaves -18. The spitter fires once per update, every 16 ms instead of every 10, and today nothing mentions it. Under the new lines the timer takes the same values and the same shots are fired, but the first update also writes that the spitter is 6 ms overdue after a 16 ms update at a rate of 10 ms. The later ones only raise the count and the worst figure, which stands at 18 after the third.

A single long update shows the other shape of the same problem. With a rate of 100, the timer at 30 and an update of 250 ms, the timer goes to -220 and ends at -120. A 16 ms update then leaves -36, and another leaves 48, so three shots come out on three updates in a row. The new lines report 120 ms at the first of these, count two overdue shots in all, and go quiet once the timer is positive again. By contrast, the example in the existing comment, a rate of 1000 and a timer at -20, ends at 980 and reports nothing, because that is ordinary overshoot.

The test for being behind therefore belongs right after the addition and has to be strictly below zero. A timer of exactly 0 is not late: the firing condition is also strictly negative, so the next shot waits for more time to pass. Testing before the addition would flag every normal shot. I also considered firing several shots per update to catch up, or clamping the timer, but either would alter how existing levels play, and that is not what is wanted here.

The main risk with logging in this place is volume. A spitter that runs behind does so on every update, and an empty pool probably stays empty for some time. Writing a line each time would bury everything else and slow the game being examined. So the overdue case and the lost projectile each write a line for the first occurrence only and are merely counted afterwards. Out-of-focus shots never get a line of their own, since they are expected.

The counts need a moment to come out, and Reset is the natural one: it already marks the end of one run and the start of the next. The summary gives the shots fired, those lost to focus, those lost for want of a projectile, how often the spitter ran behind and by how much at worst. If none of the trouble counts is above zero, it writes nothing. Clearing the counts there also means that the first-occurrence lines can appear again in the next run. I report before base.Reset(), because the base may well move the object, and the position printed should be the one where the trouble took place.

Position is what identifies a spitter in the output. I see no name or number in these lines that would do better, and a level designer can find a place on the map. Putting the prefix in one small method keeps the messages uniform. That method carries the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the string formatting in their arguments. What remains there is a few integer increments and comparisons, which cost next to nothing. I prefer this to wrapping every place in preprocessor directives, which would clutter Update badly. Since System.Diagnostics is needed in only two spots, I qualify the names there.

SetState gets a line as well, but only when the state really changes. Something that drives a spitter may send the same state repeatedly, and repeating the line would bring the flood back. The message is written before _State is assigned and before the timer is zeroed, so it shows what was left on the timer at the moment of the switch. The zeroing itself still happens on every call with true, including a call on a spitter that is already on, just as now.

Load is where a bad value can be caught earliest. The constructor takes spitTime, timer and size as read, with no remark. A rate of zero or less means the timer never recovers after the first shot, so the spitter fires on every update from then on; the message says so. A negative starting timer and a size of zero or less are simply stated with their value. I do not reject or correct anything, since existing levels may hold such values and must load as before. The object loader takes spitters through Load and also creates them with the parameterless constructor, and both keep working with no change on its side.

Tests should pin down that behaviour is unchanged first: for the 10 and 16 sequence, a shot on every update. With a trace listener attached in a debug build, they should then check that this sequence writes exactly one overdue line however many updates follow, that Reset writes one summary with the right totals, and that a second Reset straight after writes nothing. A spitter that keeps to its rate in focus should give no output at all on Reset. Setting the same state twice should give one switch line, not two.

One cost remains. A level with many spitters away from the focus can write one summary line for each of them on every reset. I accept that, because it is bounded by the number of spitters rather than by the number of updates, and because a silent spitter is exactly what someone reading the output may be trying to explain.

@@ -75,6 +75,31 @@
         /// Public so the loader can overwrite it after construction.
         /// </summary>
         internal Color ProjectileColor = new Color(255, 180, 0);
+
+        /// <summary>
+        /// Diagnostics: projectiles handed to the engine since the last reset
+        /// </summary>
+        private int _FiredCount;
+
+        /// <summary>
+        /// Diagnostics: shots that fell due while out of focus since the last reset
+        /// </summary>
+        private int _OffFocusCount;
+
+        /// <summary>
+        /// Diagnostics: shots lost since the last reset because no projectile was available
+        /// </summary>
+        private int _NoProjectileCount;
+
+        /// <summary>
+        /// Diagnostics: shots since the last reset after which the next one was already overdue
+        /// </summary>
+        private int _OverdueCount;
+
+        /// <summary>
+        /// Diagnostics: most milliseconds the timer has been overdue since the last reset
+        /// </summary>
+        private int _WorstOverdue;
 
         #endregion Fields
 
@@ -122,6 +147,11 @@
         /// <param name="state"></param>
         internal override void SetState(bool state)
         {
+            // Only real changes get a line, since the same state may be sent repeatedly.
+            if (state != _State)
+            {
+                LogDiagnostic(string.Format("switched {0} with {1} ms on the timer", state ? "on" : "off", _Timer));
+            }
             _State = state;
             if (state)
             {
@@ -153,15 +183,30 @@
                 _Timer -= time;
                 // Adding the rate instead of assigning it carries the overshoot forward. For
                 // example, with a rate of 1000 and a timer at -20, the next shot comes 980 ms
-                // later. At most one shot is fired per update.
+                // later. At most one shot is fired per update, so any further arrears stay on the
+                // timer.
                 if (_Timer < 0)
                 {
                     fire = true;
                     _Timer += _SpitRate;
+                    // Still negative means the next shot is overdue already, so the next update
+                    // fires again whatever the rate says.
+                    if (_Timer < 0)
+                    {
+                        _OverdueCount++;
+                        if (-_Timer > _WorstOverdue)
+                        {
+                            _WorstOverdue = -_Timer;
+                        }
+                        if (_OverdueCount == 1)
+                        {
+                            LogDiagnostic(string.Format("{0} ms overdue after a {1} ms update at a rate of {2} ms", -_Timer, time, _SpitRate));
+                        }
+                    }
                 }
             }
             // The timer keeps running while out of focus, but shots that fall due off-focus are
-            // dropped rather than queued.
+            // dropped rather than queued, and only counted for the summary.
             if (Physical.InFocus)
             {
                 if (fire)
@@ -169,6 +214,10 @@
                     Fire(engine);
                 }
             }
+            else if (fire)
+            {
+                _OffFocusCount++;
+            }
         }
 
         /// <summary>
@@ -179,7 +228,7 @@
         {
             RoseProjectile projectile = RoseProjectile.Get(WeaponGroup.Vector, Position, _Angle, _Speed, _Size, _Size,
                                                            new HitPoints(SpitterDamage), RoseProjectile.Behaviour.None, null);
-            // The pool may be empty, in which case no projectile is fired.
+            // The pool may be empty, in which case no projectile is fired and the shot is lost.
             if (projectile != null)
             {
                 ((MovingPlatformObject)projectile.Physical).UseGravity = _ProjectileGravity;
@@ -188,6 +237,16 @@
                 projectile.Color = ProjectileColor;
                 projectile.FlameSpark = true;
                 engine.ObjectManager.AddProjectile(projectile);
+                _FiredCount++;
+            }
+            else
+            {
+                // Only the first miss gets its own line. The rest show up in the summary.
+                _NoProjectileCount++;
+                if (_NoProjectileCount == 1)
+                {
+                    LogDiagnostic("no projectile available, shot lost");
+                }
             }
         }
 
@@ -196,12 +255,46 @@
         /// </summary>
         internal override void Reset()
         {
+            // Reported before the base resets, so the line shows where the spitter was until now.
+            ReportCounts();
             base.Reset();
             _State = _DefaultState;
             _Timer = _DefaultTime;
         }
 
         #endregion Inherited Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line summing up the shots since the last reset, then starts counting afresh
+        /// </summary>
+        private void ReportCounts()
+        {
+            // A spitter that lost nothing and kept to its rate has nothing to report.
+            if (_OffFocusCount > 0 || _NoProjectileCount > 0 || _OverdueCount > 0)
+            {
+                LogDiagnostic(string.Format("fired {0}, lost {1} out of focus and {2} without a projectile, overdue {3} times by up to {4} ms",
+                                            _FiredCount, _OffFocusCount, _NoProjectileCount, _OverdueCount, _WorstOverdue));
+            }
+            _FiredCount = 0;
+            _OffFocusCount = 0;
+            _NoProjectileCount = 0;
+            _OverdueCount = 0;
+            _WorstOverdue = 0;
+        }
+
+        /// <summary>
+        /// Writes a line about this spitter to the debug output, in debug builds only
+        /// </summary>
+        /// <param name="message">What happened</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("RoseSpitter at {0}: {1}", Position, message));
+        }
+
+        #endregion Diagnostics
 
         #region FileHandler
 
@@ -227,6 +320,19 @@
             RoseSpitter newSpitter = new RoseSpitter(new Vector2(x, y), state, spitTime, timer, angle, speed, size, gravity);
             newSpitter.SetLayer(layer);
             newSpitter.ProjectileColor = c;
+            // Doubtful values are still used as they stand; these lines only point them out.
+            if (spitTime <= 0)
+            {
+                newSpitter.LogDiagnostic(string.Format("loaded with a spit rate of {0} ms, will fire on every update after its first shot", spitTime));
+            }
+            if (timer < 0)
+            {
+                newSpitter.LogDiagnostic(string.Format("loaded with a negative starting timer of {0} ms", timer));
+            }
+            if (size <= 0f)
+            {
+                newSpitter.LogDiagnostic(string.Format("loaded with a projectile size of {0}", size));
+            }
             return newSpitter;
         }
 
